The firework pad's trail can get out of step with the pad, because its effect loads asynchronously. If the pad leaves the armed state before the load finishes, the trail appears anyway and keeps going. Arming again in that window starts a second trail, and a load finishing after the pad's visual is rebuilt gets attributed to the new visual. The trail should always match the pad's current visual.

The trail is requested the first time the pad's visuals refresh as Armed, and `_particleSystems` is filled only when the load callback runs. The existing comment admits the gap: until then, a refresh for any other state has nothing to stop. Nothing makes up for it later, because the callback stores the systems and does not look at what has happened since. Pads do move on from Armed to states such as Fired, so a slow load is enough to leave a trail on a pad that is finished with it.

Take a pad that is armed, then set to Fired while the load is pending. At present the Fired refresh finds `_particleSystems` null, the callback then stores the systems, and the trail stays until some later refresh stops it. If the pad goes Armed, Fired, Armed inside the same window, the null check passes twice and two loads start; the second callback overwrites the first array, so one trail can no longer be stopped. With the new lines, the first sequence ends with the callback stopping and clearing the systems it has just stored, and the second starts one load, whose trail is left running because the pad is armed again.

I could test `_state` in the callback, but `SetState` stores the state at once and may delay the visual refresh. A load landing inside that delay would then cut the trail before the sound and animation catch up. So I record what the last refresh asked for in `_trailWanted` and have the callback follow that. Cancelling the load would be another route, but I know of no cancel call on `PrefabLoader`, and keeping the loaded systems lets the next arming replay them.

To detect a pending load I remember the holder it was started for, rather than a plain loading flag. A flag would also need resetting whenever the holder is torn down, whereas a new holder simply fails to match the remembered one and gets its own load. The same comparison lets the callback ignore a trail that belongs to a discarded holder; today that callback would fill `_particleSystems` with the old holder's systems, and the rebuilt pad would never load its own. I use `ReferenceEquals` because Unity's equality treats a destroyed object as null, so a destroyed holder would look equal to a cleared `gameObject` field. The discarded trail should probably vanish with its parent, though how the loader handles a destroyed parent still has to be checked.

One small consequence is that arming a pad that has never had a holder no longer requests a trail, as there is nothing to attach it to. Another is that a load whose callback never arrives is not retried on the same holder. Tests should hold the load callback back and pin down three cases: leaving Armed before it runs ends with stopped systems, rearming before it runs requests one load, and a callback for a replaced holder leaves `_particleSystems` untouched. An ordinary arming, where the load finishes while the pad is still armed, must still show the trail.

@@ -482,6 +482,16 @@
         /// DestroyGameObject resets it to null so the trail is loaded again afterwards.
         /// </summary>
         private ParticleSystem[] _particleSystems;
+        /// <summary>
+        /// The holder the trail was last requested for. While it is the current holder and
+        /// _particleSystems is null, that load is still pending.
+        /// </summary>
+        private GameObject _trailHolder;
+        /// <summary>
+        /// Whether the latest visual refresh asked for the trail. It follows the refresh rather
+        /// than _state, because SetState can delay the refresh.
+        /// </summary>
+        private bool _trailWanted;
         private Animator _animator;
 
         #region helpers
@@ -761,13 +771,17 @@
         /// </summary>
         private void UpdateParticleEffectForState()
         {
-            if (_state == FireworkPadState.Armed)
+            _trailWanted = _state == FireworkPadState.Armed;
+            if (_trailWanted)
             {
                 if (_particleSystems == null)
                 {
-                    // Loading is asynchronous. _particleSystems is filled only in the load
-                    // callback, so until then a non-Armed update has nothing to stop.
-                    LoadParticleEffect("ROCKET_PAD_TRAIL");
+                    // Loading is asynchronous. If this holder's trail is already on its way, the
+                    // load callback applies _trailWanted, so a second load is not started.
+                    if (!object.ReferenceEquals(_trailHolder, gameObject))
+                    {
+                        LoadParticleEffect("ROCKET_PAD_TRAIL");
+                    }
                 }
                 else
                 {
@@ -787,9 +801,24 @@
         private void LoadParticleEffect(string assetKey)
         {
             string prefabAsset = AssetRegistry.Instance.GetAssetName(assetKey);
-            PrefabLoader.InstantiateOnObject(gameObject, prefabAsset, (loadedObject) =>
-            {
+            GameObject holder = gameObject;
+            _trailHolder = holder;
+            PrefabLoader.InstantiateOnObject(holder, prefabAsset, (loadedObject) =>
+            {
+                // A trail for a holder that has since been torn down is not ours any more. Unity's
+                // == treats destroyed objects as null, so the references are compared directly.
+                if (!object.ReferenceEquals(holder, gameObject))
+                {
+                    return;
+                }
+
                 _particleSystems = loadedObject.GetComponentsInChildren<ParticleSystem>();
+
+                // The pad may have left the Armed state while the trail was loading.
+                if (!_trailWanted)
+                {
+                    StopParticleSystems(_particleSystems);
+                }
             });
         }
 
